The refusal checks for the classifier lookup prove less than they claim. They build up one settings object step by step, and every step expects the same exception. No step starts from settings known to work, so a lookup that refuses for the wrong reason, or always, would still pass. A missing service or a missing config is never tried on its own, and an unregistered config is not tried at all. Please make each refusal depend on a single bad setting, show that the unspoiled settings succeed, and check the string column and the copied row properly.

The weak point is the second test. It starts from an empty ThessAccessProperties, expects InvalidOperationException, fills in the service and the config, expects the same exception, names the classifier "Streets", expects it again, and finally switches to "Regions" with an unknown field. Four different faults are told apart only by what happens to be set at the time, because the exception type is identical in all of them.

The consequence is that a failure can have a cause other than the one in the comment. FetchFields is not set until the "Population" step, so in the three steps before it the settings lack fields as well. If LookUp refused simply because no fields were given, the steps for the missing classifier name and for "Streets" would pass without the classifier ever being looked at. The final step gives fields, but unknown ones, so this sequence never holds a fully valid set.

The first step has a similar problem. Its comment says that no service or config is set, and that is true, but the classifier name is missing too. If LookUp stopped checking for a service, the empty object would probably still be refused for its missing names. Nothing in the sequence removes the service alone or the config alone, even though the test's name promises both.

I turn the arrangement round: begin with settings that work and spoil one thing per case. The first test already assembles such settings, with the service, "default", "Regions" and the fields Code and Name. Moving that construction into a private helper, RegionsSettings, gives every test the same starting point, and the first test goes on adding its filters and sort to what the helper returns. Each call builds a new object with a new service, so no case can leak state into another.

Spoiling one setting means little unless the unspoiled settings are known to succeed, so I want a positive case next to the refusals. It looks up with no filter and no sort and expects the codes 50, 77, 78 and 99. I order the codes inside the test, because without a sort the row order is not something this test should promise. This also pins that empty filter and sort collections are acceptable, which probably holds already but has to be confirmed when the tests run.

For config and classifier a theory suits better than more steps, since the cases differ only in two strings. Null with "Regions" is the missing config, and "default" with null is the missing classifier name. "default" with "Streets" keeps the existing unknown classifier. I add "archive" with "Regions", because the comment beside Register says that both names must match for the table to be found, yet no present step gives a wrong config name. I expect InvalidOperationException there as for "Streets"; the service probably treats both as the same kind of miss, and that is the one expectation to watch.

As a concrete comparison, imagine a lookup that ignores the config name and goes by classifier name only. Under the present lines the empty object is still refused for its missing classifier, "default" with no classifier is refused, and "default" with "Streets" is refused, so everything passes. Under the new lines, null with "Regions" and "archive" with "Regions" would both return rows, and both cases would fail. That is exactly the sort of regression the old sequence lets through.

The service cannot be an inline value in an attribute, so it stays in a fact. I keep the check on a completely empty object, then take complete settings, set Service to null and expect the refusal. After that the service is put back before the unknown field is tried, so that step too has one fault only. The property most likely accepts null, as it is a reference that starts out unset, and I rely on LookUp rather than the setter to object.

The field check deserves one more input. Today only an array holding "Population" by itself is tried. An implementation that was satisfied as soon as one requested field was known would reject that array and still accept "Code" together with "Population". With both arrays expected to throw, the rule becomes that every requested field must exist. The filter-value and column-type checks that follow are untouched.

The first test has two assertions that fall short of their purpose. The column checks look at the caption and type of Code only, although Name is fetched as well. A string already admits null, so its property type should be plain string, whereas the int becomes int?. An exposure that got string columns wrong would go unnoticed, so I check that the display name is "Наименование" and that the type is typeof(string).

The other one is the copied row. The comment says that a selected row is handed out as a copy, but the assertion only reads the code, 50, from the result. If Clone returned the row itself, the value would still be 50 and the test would pass. Asserting that the result is not the same object as data[0] makes that case fail, while the value check still guards the contents. I stop short of changing the copy and re-reading the row, since that would need a setter these lines do not use.

I considered keeping the cumulative test and checking exception messages instead, but nothing here pins any message text, and tying tests to wording would make them brittle. Isolating the fault gives the same precision without that cost. The only other thing to follow is the header comment, which speaks of a second test and would no longer be accurate once the refusals are spread over several. All the exception types expected today stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests classifier lookups made from control settings: filters built from text, sort order and
  * fetched fields are applied to a classifier held by an in-memory service. The result is wrapped
- * in a DataSource that exposes grid columns through ITypedList. A second test checks that the
- * lookup refuses incomplete or unknown settings and that filter values and column types are
- * validated.
+ * in a DataSource that exposes grid columns through ITypedList. The other tests start from the same
+ * complete settings, show that these work, and spoil one setting at a time to check that the lookup
+ * refuses incomplete or unknown settings. Filter values and column types are validated as well.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +38,22 @@
             return service;
         }
 
-        [Fact]
-        public void TheControlSettingsLookUpFilteredSortedRowsAndBindThemForTheGrid()
+        // Complete settings without filters or sorts; a test adds to them or spoils one of them.
+        private static ThessAccessProperties RegionsSettings()
         {
-            var properties = new ThessAccessProperties
+            return new ThessAccessProperties
             {
                 Service = Service(),
                 NamedConfig = "default",
                 ClassifierName = "Regions",
                 FetchFields = new[] { "Code", "Name" },
             };
+        }
+
+        [Fact]
+        public void TheControlSettingsLookUpFilteredSortedRowsAndBindThemForTheGrid()
+        {
+            var properties = RegionsSettings();
             // Filters as the controls build them from their text settings.
             properties.Filters.Add(LorreNor.ThesAccess.Controls.Utils.CreateControlFilter("Code", ConditionType.In, "(77, 50, 99)", "int"));
             // IsNull takes no value, hence the empty string.
@@ -69,34 +75,64 @@
             Assert.Equal("Код", columns["Code"].DisplayName);
             // The int field is exposed as a nullable int.
             Assert.Equal(typeof(int?), columns["Code"].PropertyType);
+            // The string field has its own caption, and its type already admits null.
+            Assert.Equal("Наименование", columns["Name"].DisplayName);
+            Assert.Equal(typeof(string), columns["Name"].PropertyType);
             // The first row after sorting is Московская область, code 50.
             Assert.Equal(50, columns["Code"].GetValue(data[0]));
 
             // A selected row is handed out as a copy.
             var selected = (IDataItem)data[0].Clone();
+            // The copy is an object of its own, not the row in the grid.
+            Assert.NotSame(data[0], selected);
             // The copy keeps the row's values.
             Assert.Equal(50, selected.GetValue<int>("Code"));
         }
 
         [Fact]
-        public void LookUpNeedsServiceConfigAndClassifierAndKnownFields()
+        public void CompleteSettingsLookUpEveryRow()
         {
-            var properties = new ThessAccessProperties();
-            // No service or config is set.
+            // The refusals below spoil these settings, so they must work when left alone.
+            var data = new DataSource(RegionsSettings().LookUp());
+
+            // No sort is set, so the codes are put in order here.
+            Assert.Equal(new[] { 50, 77, 78, 99 }, data.Select(i => i.GetValue<int>("Code")).OrderBy(c => c).ToArray());
+        }
+
+        [Theory]
+        // The config name is missing, then not registered.
+        [InlineData(null, "Regions")]
+        [InlineData("archive", "Regions")]
+        // The classifier name is missing, then not registered.
+        [InlineData("default", null)]
+        [InlineData("default", "Streets")]
+        public void LookUpNeedsARegisteredConfigAndClassifier(string namedConfig, string classifierName)
+        {
+            var properties = RegionsSettings();
+            properties.NamedConfig = namedConfig;
+            properties.ClassifierName = classifierName;
+
+            Assert.Throws<InvalidOperationException>(() => properties.LookUp());
+        }
+
+        [Fact]
+        public void LookUpNeedsAServiceAndKnownFields()
+        {
+            // Nothing is set at all.
+            Assert.Throws<InvalidOperationException>(() => new ThessAccessProperties().LookUp());
+
+            var properties = RegionsSettings();
+            properties.Service = null;
+            // Only the service is missing.
             Assert.Throws<InvalidOperationException>(() => properties.LookUp());
 
             properties.Service = Service();
-            properties.NamedConfig = "default";
-            // The classifier name is still missing.
+            properties.FetchFields = new[] { "Population" };
+            // The classifier has no field "Population".
             Assert.Throws<InvalidOperationException>(() => properties.LookUp());
 
-            properties.ClassifierName = "Streets";
-            // No classifier "Streets" is registered.
-            Assert.Throws<InvalidOperationException>(() => properties.LookUp());
-
-            properties.ClassifierName = "Regions";
-            properties.FetchFields = new[] { "Population" };
-            // The classifier has no field "Population".
+            properties.FetchFields = new[] { "Code", "Population" };
+            // A known field beside the unknown one does not make up for it.
             Assert.Throws<InvalidOperationException>(() => properties.LookUp());
 
             // A filter value that does not convert to the field type stops the filter build.
